Switching the skin at run time leaves the program half on the old one. Only the foreground brush is looked up again; the half-transparent background and the focus, border and tip colors keep what they held at first read. Code that has already copied a brush or color onto a control gets no sign that the skin changed. An old style dictionary can also survive the swap, and a skin that fails to load is still reported as current. After a switch, every skin value should match the new skin, no old style should remain, and interested code should be notified. A skin that fails to load should leave the current one in force.

The first thing I look at is how the skin values are kept. Each brush and each color has its own static field, filled on first read, and ApplySkin ends by setting only foregroundBrush to null. The comment above the four nullable colors even says that nothing clears them. So halfTransparentBackground, controlEditFocusColor, normalBorderColor, overBorderColor and tipBorderColor stay tied to whichever skin is active when they are first read.

An example makes it concrete. Say the Black skin defines BorderLightColor as #444444 and another skin defines it as #BBBBBB. A control reads NormalBorderColor under Black and gets #444444. The user then switches. Under the present lines the HasValue test still succeeds, so the next read gives #444444 again, while ForegroundBrush already comes from the new skin. With the caches dropped on a switch, the same read goes back to the application resources and gives #BBBBBB.

The fallback colors suffer in the same way. If NormalBorderColor is read before any skin supplies BorderLightColor, the getter stores Colors.Wheat, and that Wheat then outlives every later switch. Dropping the cached values fixes this too, because the next read after a switch looks the key up afresh.

The smallest repair is five more assignments beside foregroundBrush = null. I decide against it, because that arrangement is what causes the fault: each new cached value needs a second line somewhere else, and forgetting it goes unnoticed. I prefer to keep the found values in two dictionaries, one for brushes and one for colors, both keyed by resource key. Two Clear calls then cover everything, including whatever property comes next, and each getter shrinks to its key and, for a color, its fallback.

The two kinds treat a missing resource differently, and I keep that difference. A missing brush stays null and is looked up again on every read, so GetSkinBrush stores only what it finds. A missing color is remembered as its fallback, so GetSkinColor stores that. The keys and fallbacks stay as they are: SkyBlue for ControlEditFocusColor, Wheat for BorderLightColor and BorderDarkColor, Orange for TipColor.

Clearing the caches helps only code that reads again. SearchComboBox builds a new SolidColorBrush from NormalBorderColor, and SysMsgBar assigns ForegroundBrush to a text block once; neither learns that the value has moved on. That is why I add a public static SkinChanged event, raised at the end of a completed switch. I do not convert those callers here, since each has to decide for itself what to repaint. As the event is static, it keeps its subscribers alive, so its comment tells short-lived windows to unsubscribe.

Next is the name. ApplySkin sets skinName before it loads any dictionary, and Application.LoadComponent throws when the resource does not exist. With Black active, ApplySkin("Nope") for a skin that has no files throws, yet SkinName reads "Nope" afterwards although Black is still on screen. IsFitSkinWindow switches on SkinName, so it would then act on a skin that is not in force. I move the assignment to just after the new app style is added. The same call still throws, but SkinName stays "Black".

The search for the old app style has an indexing fault. It runs forward and calls cdic.Remove inside the loop, so after a removal the next entry slides into the current index and the increment jumps over it. Take an application list holding AppStyle.xaml followed by BlackAppStyle.xaml, both matching the "AppStyle.xaml" test. At index 0 the first is removed, the second moves to 0, i becomes 1, and the loop ends with one entry left. The result is BlackAppStyle.xaml followed by the new app style.

Because later merged dictionaries win in WPF, that leftover is easy to miss: it shows only for keys that the new skin does not define. Walking the list backwards removes index 1 and then index 0, and only the new app style remains. The inner loop over nested entries has the same flaw, so a language entry directly behind a skin style entry is skipped today. It gets the same backward walk.

The inner loop also calls citem.Source.ToString() without checking Source, whereas the outer loop does check it. A nested dictionary declared inline has no Source, so the present code would throw there, in the middle of taking the old style apart. That contradicts the aim that a switch either goes through or leaves things alone, so both levels share one small test, IsFrom, which treats a missing Source as no match. I also detach the outer dictionary first and strip its nested entries afterwards, so the running application is not touched once for each nested removal.

The stricter removal has one consequence. The match is on a substring, so a host program that merges its own file ending in AppStyle.xaml directly after the shared one keeps it through the first switch today, by way of the skipped index, and would lose it at once now. On a second switch it would probably be first in the list and go anyway, so nothing can rely on it for long. Whether any host does this still has to be checked.

The order at the end of ApplySkin matters. The old style goes out and the new one comes in, then the name and the caches change together, then the skin is saved, and only then is SkinChanged raised. A handler therefore reads the new SkinName and new values. Raising after SaveSkin means that a faulty handler cannot lose the user's choice. The price is that if saving throws, the exception reaches the caller as it does today and the event is not raised, although the caches are already fresh.

Plain dictionaries are not safe for simultaneous use from several threads, while the old fields tolerated it. These properties feed controls and a converter, so they are probably read on the UI thread only, and I add no locking. The public property names and types stay the same, so existing callers compile unchanged.

A test should read all six values under one skin, switch to a second with different resources, and expect the second skin's values from each. It should start from an application list with two adjacent matching dictionaries and expect exactly one afterwards. It should apply a skin name that does not exist and expect the exception, the old SkinName and no SkinChanged. Finally, a handler should fire once for each completed switch and already see the new name.

@@ -4,8 +4,8 @@
  * the application's merged resources. The chosen skin name is stored as an AppSkin record in
  * users.xml, and ApplyDefualtSkin reads it back at startup, using "Black" if no record exists. The
  * brush and color properties look up application resources on first use and cache the result, with
- * fixed fallback colors for the color properties. After a switch only the foreground brush cache
- * is cleared, so the other cached values keep whatever they first found.
+ * fixed fallback colors for the color properties. A completed switch drops every cached value, so
+ * the next read finds the new skin's resource, and ends by raising SkinChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,25 +37,20 @@
         private static readonly string appStyleName = "AppStyle.xaml";
 
         /// <summary>
-        /// Holds the name passed to the last ApplySkin call; reads "Black" until a skin is applied.
+        /// Holds the name of the last skin that was put in place; reads "Black" until then.
         /// </summary>
         private static string skinName = "Black";  // 默认为黑色
         /// <summary>
-        /// Null means not looked up yet. A missing resource leaves it null, so the lookup is tried
-        /// again on the next read.
-        /// </summary>
-        private static SolidColorBrush foregroundBrush;
-        private static SolidColorBrush halfTransparentBackground;
-
-        /// <summary>
-        /// Nullable so that HasValue marks whether the lookup has run. Nothing in this class clears
-        /// these four, so they keep the colors of the skin that was active when each was first
-        /// read.
-        /// </summary>
-        private static Color? controlEditFocusColor;
-        private static Color? normalBorderColor;
-        private static Color? overBorderColor;
-        private static Color? tipBorderColor;
+        /// Brushes found so far, by resource key. A missing brush is not stored, so the lookup is
+        /// tried again on the next read.
+        /// </summary>
+        private static readonly Dictionary<string, SolidColorBrush> skinBrushes = new Dictionary<string, SolidColorBrush>();
+
+        /// <summary>
+        /// Colors read so far, by resource key. A missing color is stored as its fallback until the
+        /// next skin switch.
+        /// </summary>
+        private static readonly Dictionary<string, Color> skinColors = new Dictionary<string, Color>();
 
         #endregion
 
@@ -75,10 +70,7 @@
         /// </summary>
         public static SolidColorBrush ForegroundBrush {
             get {
-                if ( foregroundBrush == null ) {
-                    foregroundBrush = GetForegroundBrush();
-                }
-                return foregroundBrush;
+                return GetSkinBrush( "ForegroundBrush" );
             }
         }
 
@@ -87,10 +79,7 @@
         /// </summary>
         public static SolidColorBrush HalfTransparentBackground {
             get {
-                if ( halfTransparentBackground == null ) {
-                    halfTransparentBackground = GetHalfTransparentBackground();
-                }
-                return halfTransparentBackground;
+                return GetSkinBrush( "HalfTransparentBackground" );
             }
         }
 
@@ -99,15 +88,7 @@
         /// </summary>
         public static Color ControlEditFocusColor {
             get {
-                if ( !controlEditFocusColor.HasValue ) {
-                    // The as Color? cast gives null when the key is missing or holds something
-                    // other than a Color, and that null selects the fallback color below.
-                    controlEditFocusColor = Application.Current.TryFindResource( "ControlEditFocusColor" ) as Color?;
-                    if ( !controlEditFocusColor.HasValue ) {
-                        controlEditFocusColor = Colors.SkyBlue;
-                    }
-                }
-                return controlEditFocusColor.Value;
+                return GetSkinColor( "ControlEditFocusColor", Colors.SkyBlue );
             }
         }
 
@@ -116,13 +97,7 @@
         /// </summary>
         public static Color NormalBorderColor {
             get {
-                if ( !normalBorderColor.HasValue ) {
-                    normalBorderColor = Application.Current.TryFindResource( "BorderLightColor" ) as Color?;
-                    if ( !normalBorderColor.HasValue ) {
-                        normalBorderColor = Colors.Wheat;
-                    }
-                }
-                return normalBorderColor.Value;
+                return GetSkinColor( "BorderLightColor", Colors.Wheat );
             }
         }
 
@@ -131,13 +106,7 @@
         /// </summary>
         public static Color OverBorderColor {
             get {
-                if ( !overBorderColor.HasValue ) {
-                    overBorderColor = Application.Current.TryFindResource( "BorderDarkColor" ) as Color?;
-                    if ( !overBorderColor.HasValue ) {
-                        overBorderColor = Colors.Wheat;
-                    }
-                }
-                return overBorderColor.Value;
+                return GetSkinColor( "BorderDarkColor", Colors.Wheat );
             }
         }
 
@@ -146,13 +115,7 @@
         /// </summary>
         public static Color TipBorderColor {
             get {
-                if ( !tipBorderColor.HasValue ) {
-                    tipBorderColor = Application.Current.TryFindResource( "TipColor" ) as Color?;
-                    if ( !tipBorderColor.HasValue ) {
-                        tipBorderColor = Colors.Orange;
-                    }
-                }
-                return tipBorderColor.Value;
+                return GetSkinColor( "TipColor", Colors.Orange );
             }
         }
 
@@ -164,6 +127,16 @@
                 return Color.FromRgb( 0x01, 0x78, 0xff );
             }
         }
+
+        #endregion
+
+        #region 事件
+
+        /// <summary>
+        /// 皮肤切换完成后触发. The event is static and keeps its subscribers alive, so short-lived
+        /// windows should unsubscribe when they close.
+        /// </summary>
+        public static event EventHandler SkinChanged;
 
         #endregion
 
@@ -191,8 +164,8 @@
         /// </summary>
         /// <param name="skinColorName">皮肤名称</param>
         public static void ApplySkin( string skinColorName ) {
-            // The name is recorded before any dictionary is loaded.
-            skinName = skinColorName;
+            // Loading can throw, so the name and the application's resources stay untouched until
+            // the new dictionaries are ready.
             Uri uri = new Uri( string.Format( colorUri, skinColorName ), UriKind.RelativeOrAbsolute );
             ResourceDictionary dicColor = Application.LoadComponent( uri ) as ResourceDictionary;
             Uri ctrlStyUri = new Uri( string.Format( ctrlStyleUri, skinColorName ), UriKind.RelativeOrAbsolute );
@@ -238,39 +211,24 @@
                 }
 
 
-                // The app-level merged list is searched for the previously added app style (Source
-                // containing "AppStyle.xaml"), which is then removed before the new one is added.
                 Collection<ResourceDictionary> cdic = Application.Current.Resources.MergedDictionaries;
-                if ( cdic.Count > 0 ) {
-                    ResourceDictionary remveApp = null;
-                    for ( int i = 0; i < cdic.Count; i++ ) {
-                        ResourceDictionary item = cdic[i];
-                        if ( item.Source != null ) {
-                            if ( item.Source.ToString().Contains( appStyleName ) ) {
-                                remveApp = item;
-                                // Skin-style and language entries nested inside the old app style
-                                // are removed from it as they are found.
-                                for ( int j = 0; j < item.MergedDictionaries.Count; j++ ) {
-                                    ResourceDictionary citem = item.MergedDictionaries[j];
-                                    if ( citem.Source.ToString().Contains( appStyleName )
-                                        || citem.Source.ToString().Contains( IsFitAppLang.LangResourceDirs ) ) {
-                                        item.MergedDictionaries.RemoveAt( j );
-                                    }
-                                }
-                            }
-                        }
-                        cdic.Remove( remveApp );
-                    }
-                }
+                RemoveAppStyles( cdic );
                 // The new app style goes at the end of the list, and WPF gives later merged
                 // dictionaries precedence when resolving keys.
                 cdic.Add( appStyldic );
+                // The new skin is in place: its name becomes current, and clearing the caches makes
+                // the next read of any brush or color look it up in the new skin.
+                skinName = skinColorName;
+                skinBrushes.Clear();
+                skinColors.Clear();
                 // The skin is saved only inside this branch, so a skin is stored only when the
                 // shared app style dictionary loaded.
                 SaveSkin( skinColorName );
-                // Clearing the cache makes the next ForegroundBrush read look the brush up in the
-                // newly applied skin.
-                foregroundBrush = null;
+                // Raised last, so that a failing handler cannot keep the skin from being saved.
+                EventHandler handler = SkinChanged;
+                if ( handler != null ) {
+                    handler( null, EventArgs.Empty );
+                }
             }
         }
 
@@ -289,18 +247,60 @@
         }
 
         /// <summary>
-        /// 获取当前皮肤的前景画刷资源
-        /// </summary>
-        private static SolidColorBrush GetForegroundBrush() {
-            // Returns null when the key is missing or is not a SolidColorBrush.
-            return Application.Current.TryFindResource( "ForegroundBrush" ) as SolidColorBrush;
-        }
-
-        /// <summary>
-        /// 获取当前皮肤中的半透明背景色资源
-        /// </summary>
-        private static SolidColorBrush GetHalfTransparentBackground() {
-            return Application.Current.TryFindResource( "HalfTransparentBackground" ) as SolidColorBrush;
+        /// 移除所有旧的应用程序样式字典
+        /// </summary>
+        private static void RemoveAppStyles( Collection<ResourceDictionary> dictionaries ) {
+            // Both loops run backwards, so a removal never makes them skip the next entry.
+            for ( int i = dictionaries.Count - 1; i >= 0; i-- ) {
+                ResourceDictionary item = dictionaries[i];
+                if ( !IsFrom( item, appStyleName ) ) {
+                    continue;
+                }
+                dictionaries.RemoveAt( i );
+                // Skin-style and language entries are also taken out of the old app style.
+                for ( int j = item.MergedDictionaries.Count - 1; j >= 0; j-- ) {
+                    ResourceDictionary citem = item.MergedDictionaries[j];
+                    if ( IsFrom( citem, appStyleName ) || IsFrom( citem, IsFitAppLang.LangResourceDirs ) ) {
+                        item.MergedDictionaries.RemoveAt( j );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断资源字典的来源是否包含指定的文本. An inline dictionary has no Source and never matches.
+        /// </summary>
+        private static bool IsFrom( ResourceDictionary dictionary, string uriPart ) {
+            return dictionary.Source != null && dictionary.Source.ToString().Contains( uriPart );
+        }
+
+        /// <summary>
+        /// 获取当前皮肤的画刷资源
+        /// </summary>
+        private static SolidColorBrush GetSkinBrush( string key ) {
+            SolidColorBrush brush;
+            if ( !skinBrushes.TryGetValue( key, out brush ) ) {
+                // Gives null when the key is missing or is not a SolidColorBrush.
+                brush = Application.Current.TryFindResource( key ) as SolidColorBrush;
+                if ( brush != null ) {
+                    skinBrushes[key] = brush;
+                }
+            }
+            return brush;
+        }
+
+        /// <summary>
+        /// 获取当前皮肤的颜色资源
+        /// </summary>
+        private static Color GetSkinColor( string key, Color fallback ) {
+            Color color;
+            if ( !skinColors.TryGetValue( key, out color ) ) {
+                // The as Color? cast gives null when the key is missing or holds something other
+                // than a Color, and that null selects the fallback color.
+                color = ( Application.Current.TryFindResource( key ) as Color? ) ?? fallback;
+                skinColors[key] = color;
+            }
+            return color;
         }
 
         #endregion
